Make error handling in the profiling field value dependable. Today, if the display text for a value can't be produced, the exception escapes in the middle of the update. The new value is already stored, but the old error message stays and nobody is told of the change. Such a value should still be accepted and shown as its plain text, while unrelated faults must keep surfacing. Separately, a validation message from a failed attempt stays on the field after a later save is confirmed. A confirmed save should leave no error behind, even where the value hasn't moved.

The CurrentValue setter returns early when the incoming value equals the stored one. Otherwise it stores the new value, calls UpdateCurrentLabelAndIndex, sets ErrorMessage to null and raises the change events. The order matters, because the label work sits between storing the value and telling anyone about it. If that work throws, the object holds the new value, yet the old message is still there and neither CurrentValue nor HasChanged has been announced.

It also can't be repaired by trying again. Assigning the same value a second time hits the equality check and returns, so the error reset and the events never happen for that value. A bound view keeps showing the previous state while the object already reports something else, which is worse than a plain failure.

The label work can realistically throw. For non-picklist values it hands the value to ValueFormatterAPI.ValueToString when a Field is known, or to the LocalizationUtils date helpers when only a type is known. CurrentValue is a plain object, so nothing in the setter guarantees that the value suits the field. The formatter probably converts or casts internally, and the date helpers probably end in ordinary DateTime formatting, which rejects dates outside the range of the culture's calendar. The present code copes with a null from the formatter by using ToString, but has no answer to an exception.

RepoAccountProfiling creates these objects as it fills rows, and construction probably derives the label in the same way. If so, one awkward stored value can stop the loading of everything around it, although only its display text is in doubt. That is a strong reason to handle the failure where the label is made instead of in each caller.

I move the choice between the formatter, the type-based fallback and plain ToString into a private method that returns the text, and wrap only the call to it in a try. The catch is limited to FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which includes ArgumentOutOfRangeException. Those are the ways a value fails to fit a type or a culture. A NullReferenceException still escapes, because it points to a bug and should not be dressed up as an odd label. I assign CurrentLabel after the try, since its setter can run PropertyChanged handlers, and an ArgumentException from one of those must not be mistaken for a formatting failure.

I considered moving the error reset and the events ahead of the label work. That would announce a value while its label is still the old one, it would change the order subscribers see today, and the exception would still reach the caller. I also considered writing a message into ErrorMessage when formatting fails. VMProfilingRow reacts to HasError, so a purely cosmetic problem could then make a row look invalid, and the text would need a translation. Plain text in the label is the milder outcome, and it matches what already happens when the formatter returns null.

Take a field with no Field object and a fallback type of Date, given a DateTime of 1 January 1850 while LocalizationUtils.Culture is ar-SA. Assuming DateToString uses that culture's default calendar, it throws ArgumentOutOfRangeException. Under the present lines the exception leaves the setter, the label keeps its previous text and an earlier message survives. Under the new lines the label becomes the value's ToString text, the message is cleared and the events are raised. ToString follows the thread's culture, so if the thread itself runs under ar-SA the plain text could fail in the same way; I leave that case open.

The second gap is in ApplyChanges, which is called after a confirmed save. It moves the baseline but never touches ErrorMessage. Suppose the original is "A", the current value is "B" and a first attempt left the message "Too long". If the retry is accepted without an edit in between, the original becomes "B" and HasChanged turns false, but "Too long" remains. With the new lines ErrorMessage is null afterwards.

I put that reset before the equality check, so it also covers a field whose value already matches its baseline. Otherwise the early return would keep the message alive on exactly that field. Clearing first also means that HasChanged listeners find no outdated error when they are called. The comment about raising nothing has to be narrowed, because clearing a message can now raise error events even when the value events stay quiet.

Tests should assign a value that the formatter rejects and check the plain text label, the cleared message and the events for CurrentValue and HasChanged. Another should throw an ArgumentException from a handler listening for CurrentLabel and expect it to reach the caller. For ApplyChanges I want one case with a moved value and one with an unmoved value, both starting with a message and ending with null. Values that format properly today should give the same labels as before.

@@ -66,6 +66,8 @@
 				if (Equals(_currentValue, value))
 					return;
 				_currentValue = value;
+				// A value that cannot be formatted falls back to its plain text here, so the error reset
+				// and the change events below still follow.
 				UpdateCurrentLabelAndIndex();
 				// Any real edit clears the previous validation error.
 				ErrorMessage = null;
@@ -107,18 +109,45 @@
 			}
 
 			// For non-picklist fields, derive the display label.
+			string label;
+			try
+			{
+				label = FormatCurrentValue();
+			}
+			catch (System.Exception ex) when (ex is System.FormatException
+				or System.InvalidCastException
+				or System.OverflowException
+				or System.ArgumentException)
+			{
+				// The value does not suit the field type or the culture. Only the display text is
+				// affected, so show the plain text instead of failing the whole update.
+				label = _currentValue.ToString();
+			}
+
+			// Assigned outside the try so that an exception from a PropertyChanged handler is not
+			// mistaken for a formatting failure.
+			CurrentLabel = label;
+		}
+
+		/// <summary>
+		/// Formats the current value of a non-picklist field for display. May throw when the value
+		/// does not suit the field type or the culture; the caller handles that.
+		/// </summary>
+		private string FormatCurrentValue()
+		{
 			// Primary path: we have a full Field object — use the standard Tortenex formatter.
 			// Fallback path: only FieldType is known — format by type directly.
 			if (_field != null)
 			{
 				// If the formatter returns null the raw ToString is used instead.
-				CurrentLabel = ValueFormatterAPI.ValueToString(_currentValue, _field,
-								   LocalizationUtils.Culture, false)
-							   ?? _currentValue.ToString();
-			}
-			else if (_fallbackFieldType.HasValue)
-			{
-				CurrentLabel = _fallbackFieldType.Value switch
+				return ValueFormatterAPI.ValueToString(_currentValue, _field,
+						   LocalizationUtils.Culture, false)
+					   ?? _currentValue.ToString();
+			}
+
+			if (_fallbackFieldType.HasValue)
+			{
+				return _fallbackFieldType.Value switch
 				{
 					FieldType.Date when _currentValue is System.DateTime dt =>
 						LocalizationUtils.DateToString(dt, LocalizationUtils.Culture),
@@ -129,10 +158,8 @@
 					_ => _currentValue.ToString()
 				};
 			}
-			else
-			{
-				CurrentLabel = _currentValue.ToString();
-			}
+
+			return _currentValue.ToString();
 		}
 
 		private string _currentLabel;
@@ -166,12 +193,17 @@
 		public bool HasChanged => !Equals(OriginalValue, CurrentValue);
 
 		/// <summary>
-		/// Marks the current value as the new baseline. Call after a confirmed successful save.
+		/// Marks the current value as the new baseline and clears any error left over from an earlier
+		/// attempt. Call after a confirmed successful save.
 		/// </summary>
 		public void ApplyChanges()
 		{
-			// Raises nothing when the values already match, so HasChanged listeners only hear real
-			// baseline moves.
+			// The value has been accepted, so a message about it no longer applies. This comes first so
+			// that it also happens when the value already matches its baseline.
+			ErrorMessage = null;
+
+			// Raises no value events when the values already match, so HasChanged listeners only hear
+			// real baseline moves.
 			if (Equals(OriginalValue, CurrentValue))
 				return;
 			OriginalValue = CurrentValue;
